The schema XML tests are hard to read when they fail. If an expected table, column or key is missing, the test dies with a null reference error instead of saying what was absent. One test covers add, alter, drop, convert and inverse changes together, so the first failure hides the rest. Some checks are also looser than their purpose: the derived table could gain extra columns unnoticed. Please make each kind of attribute change fail on its own, make missing pieces name themselves, and check complete column lists where the model settles them, without losing any existing expectation.

These tests all work the same way: build a document, pick a table out of it with Table, then chain SelectSingleNode and Value on an XPath. That reads well while everything passes. The trouble is the failure. Both Table and SelectSingleNode return null when nothing matches, so a missing piece of schema surfaces as a NullReferenceException from somewhere in the chain rather than as a statement about the schema.

Take the inverse case. The present code asks for T_CONTRACT in the document built for the Contract attribute of TEST.LPU, then reads the KeyColumn of a unique constraint. If the builder wrongly put the change on T_LPU, Table would return null and the next line would throw. The one useful fact, which table the change went to, would be lost. With the new lookup the same mistake reports that there is no table T_CONTRACT in the document and that it has T_LPU.

The second weakness is AttributeChangesGoToTheirLists. It builds five documents in a row, for an added column, altered columns, a dropped reference, a lookup conversion and an inverse reference. xUnit stops a fact at its first failed assertion, so a broken AddColumns entry says nothing about whether drops still list their foreign key. These are independent behaviours and deserve a fact each, with a name that states the expectation.

The third is coverage that is narrower than it looks. The derived-entity test compares Id and Inn with the first two columns of T_JUR_CONTRACT by index and never asks whether there is a third. If the builder copied LpuId from the base onto the derived table after Inn, the present comparison would still see Id and Inn and pass. Comparing the full list of names gives Id, Inn, LpuId against Id, Inn, and fails as it should.

I keep Table as it is, because the derived-entity test depends on it returning null for T_CONTRACT. Making it assert would break that use. Instead I add RequiredTable beside it for the places where the table must exist. It calls Table, fails with the names of the tables that are there, and otherwise returns the node. The choice between the two then also tells the reader whether absence is a legitimate answer.

For values I add AssertText, which takes the expected string, the table and a path. It first asserts that the path finds something, naming the path and the table if not, and then compares. It reads InnerText rather than Value because one of the existing checks is on an element, DefaultConstraint/Value, where the text sits in the content. For an attribute node InnerText and Value give the same string, so the attribute comparisons keep their meaning and one method serves both.

The third helper, Names, returns the Name attributes of every element a path selects, in document order. XmlNodeList only implements the non-generic enumerable, so it needs Cast before Select, and that brings in System.Linq. RequiredTable uses it for its message, and the tests use it to compare whole lists.

I consider a theory with inline rows for the attribute changes and decide against it. The cases do not share a shape: alter passes two attributes through BuildAttributesXml, drop checks that a type is absent as well as checking two names, and the inverse case looks at two tables. Squeezing them into rows would need optional columns and would hide the comments that explain each expectation. Separate facts with small shared helpers stay closer to how the rest of the class is written.

Whole-list comparisons fit three of the attribute cases. Adding Name should list exactly Name under AddColumns, and dropping Lpu should list exactly LpuId under DropColumns. Altering Rate and Status should list exactly Rate under AlterColumns. That last comparison takes over from the separate check that Status has no entry, and it is stricter, since a list of Rate and Status fails it and so does a list with any other stray column.

In the reference test the foreign key is taken by position, as the first one in T_CONTRACT. The same table also carries a key on type_ to T_ENTITIES, as the derived-entity test shows, so position alone does not prove which column the key belongs to. I keep the position, now written as an explicit index in the path, and add that its Column is LpuId. That ties the table and column checks to the reference without relaxing anything about order.

I also pin the name of that key when it is created. The drop case already expects FK_T_LPU_T_CONTRACT_LpuId under DropForeignKeys, but nothing checks that the create document uses the same name. If the two ever diverged, the drop would address a constraint that does not exist in a database built from the create document. Expecting the same literal on both sides makes that agreement part of the tests.

The inverse case has a comment saying that the change lands on T_CONTRACT although the attribute belongs to LPU. The present check only proves the first half. I add that no list under T_LPU holds an entry in that document. I phrase it on the entries rather than on the table itself, because an empty T_LPU element would change nothing and should not fail the test. This and the other tightened expectations describe what the builder probably does already, but that still has to be confirmed by running them.

The remaining risk is in converting the create-table checks, where a mistyped path could quietly check something else. Each path is therefore the old one with its pieces joined: the Name column node used to be fetched once and queried for IsNullable, Length and its default, and now the column predicate is repeated in each path. The expected strings, such as 255, none and 10, stay character for character, and so do the comments that explain them.

Only the test names reported by the runner change: the single attribute-change test gives way to five, so anyone filtering on its old name has to pick a new one. Each new test asks the builder for its own document, and the constructor sets EntityModel.Current before every one, so they do not rely on running in a particular order.

@@ -7,6 +7,7 @@
  * from EntityModel.Current, so the instance constructor points it at this class's model before
  * every test.
  */
+using System.Linq;
 using System.Xml;
 using Attributes;
 using DBStructure;
@@ -79,45 +80,74 @@
             return document.SelectSingleNode("Databases/Database/Tables/Table[@Name='" + name + "']");
         }
 
+        /// <summary>
+        /// For a table the document must have; a failure lists the tables it has instead.
+        /// </summary>
+        private static XmlNode RequiredTable(XmlDocument document, string name)
+        {
+            XmlNode table = Table(document, name);
+            Assert.True(table != null, "No table " + name + " in the document, which has: " + string.Join(", ", Names(document, "Databases/Database/Tables/Table")));
+            return table;
+        }
+
+        /// <summary>
+        /// The Name attributes of all elements the path selects, in document order.
+        /// </summary>
+        private static string[] Names(XmlNode node, string path)
+        {
+            return node.SelectNodes(path + "/@Name").Cast<XmlNode>().Select(name => name.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the text of the attribute or element at the path, naming the path if nothing is there.
+        /// </summary>
+        private static void AssertText(string expected, XmlNode table, string path)
+        {
+            XmlNode found = table.SelectSingleNode(path);
+            Assert.True(found != null, "Nothing at " + path + " in table " + table.Attributes["Name"].Value);
+            Assert.Equal(expected, found.InnerText);
+        }
+
         [Fact]
         public void CreateTableXmlDescribesColumnsKeysAndLookups()
         {
             XmlDocument document = StructureXmlBuilder.BuildCreateTableXml("TEST.LPU");
 
-            XmlNode lpu = Table(document, "T_LPU");
-            Assert.Equal("1", lpu.SelectSingleNode("Columns/Column[@Name='Id']/@Identity").Value);
-            Assert.Equal("PK_T_LPU", lpu.SelectSingleNode("PrimaryKey/@Name").Value);
-            Assert.Equal("1", lpu.SelectSingleNode("PrimaryKey/@Clustered").Value);
-            XmlNode name = lpu.SelectSingleNode("Columns/Column[@Name='Name']");
-            Assert.Equal("0", name.Attributes["IsNullable"].Value);
+            XmlNode lpu = RequiredTable(document, "T_LPU");
+            AssertText("1", lpu, "Columns/Column[@Name='Id']/@Identity");
+            AssertText("PK_T_LPU", lpu, "PrimaryKey/@Name");
+            AssertText("1", lpu, "PrimaryKey/@Clustered");
+            AssertText("0", lpu, "Columns/Column[@Name='Name']/@IsNullable");
             // Name was declared without a length, and the test expects 255 for it.
-            Assert.Equal("255", name.Attributes["Length"].Value);
-            Assert.Equal("none", name.SelectSingleNode("DefaultConstraint/Value").InnerText);
-            Assert.Equal("int", lpu.SelectSingleNode("Columns/Column[@Name='KindRef']/@Type").Value);
-            Assert.Equal("int", lpu.SelectSingleNode("Columns/Column[@Name='Status']/@Type").Value);
+            AssertText("255", lpu, "Columns/Column[@Name='Name']/@Length");
+            AssertText("none", lpu, "Columns/Column[@Name='Name']/DefaultConstraint/Value");
+            AssertText("int", lpu, "Columns/Column[@Name='KindRef']/@Type");
+            AssertText("int", lpu, "Columns/Column[@Name='Status']/@Type");
             // Rate was given only a precision of 18; a scale of 10 is expected in the output.
-            Assert.Equal("10", lpu.SelectSingleNode("Columns/Column[@Name='Rate']/@Scale").Value);
+            AssertText("10", lpu, "Columns/Column[@Name='Rate']/@Scale");
             // Foreign key names take the form FK_, referenced table, table, column: here
             // T_LPU_KIND, T_LPU and KindRef. The drop test expects the same form for LpuId.
-            Assert.Equal("FK_T_LPU_KIND_T_LPU_KindRef", lpu.SelectSingleNode("ForeignKeys/ForeignKey/@Name").Value);
-            XmlNode kind = Table(document, "T_LPU_KIND");
-            Assert.Equal("40", kind.SelectSingleNode("Columns/Column[@Name='Value']/@Length").Value);
-            Assert.Equal("Id", kind.SelectSingleNode("PrimaryKey/Column/@Name").Value);
+            AssertText("FK_T_LPU_KIND_T_LPU_KindRef", lpu, "ForeignKeys/ForeignKey/@Name");
+            XmlNode kind = RequiredTable(document, "T_LPU_KIND");
+            AssertText("40", kind, "Columns/Column[@Name='Value']/@Length");
+            AssertText("Id", kind, "PrimaryKey/Column/@Name");
         }
 
         [Fact]
         public void ReferenceGetsForeignKeyAndOneToOneUniqueConstraint()
         {
-            XmlNode contract = Table(StructureXmlBuilder.BuildCreateTableXml("TEST.CONTRACT"), "T_CONTRACT");
-
-            Assert.Equal("0", contract.SelectSingleNode("Columns/Column[@Name='LpuId']/@IsNullable").Value);
-            XmlNode key = contract.SelectSingleNode("ForeignKeys/ForeignKey");
-            Assert.Equal("T_LPU", key.Attributes["Table"].Value);
-            Assert.Equal("Id", key.Attributes["TableColumn"].Value);
+            XmlNode contract = RequiredTable(StructureXmlBuilder.BuildCreateTableXml("TEST.CONTRACT"), "T_CONTRACT");
+
+            AssertText("0", contract, "Columns/Column[@Name='LpuId']/@IsNullable");
+            AssertText("LpuId", contract, "ForeignKeys/ForeignKey[1]/@Column");
+            AssertText("T_LPU", contract, "ForeignKeys/ForeignKey[1]/@Table");
+            AssertText("Id", contract, "ForeignKeys/ForeignKey[1]/@TableColumn");
+            // The drop test expects this same name, so that a drop finds the key created here.
+            AssertText("FK_T_LPU_T_CONTRACT_LpuId", contract, "ForeignKeys/ForeignKey[1]/@Name");
             // The required reference is expected to get a unique constraint named UQ_, table,
             // column, making the link one-to-one.
-            Assert.Equal("UQ_T_CONTRACT_LpuId", contract.SelectSingleNode("UniqueConstraints/UniqueConstraint/@Name").Value);
-            Assert.Equal("1", contract.SelectSingleNode("PrimaryKey/@Clustered").Value);
+            AssertText("UQ_T_CONTRACT_LpuId", contract, "UniqueConstraints/UniqueConstraint/@Name");
+            AssertText("1", contract, "PrimaryKey/@Clustered");
         }
 
         [Fact]
@@ -125,44 +155,64 @@
         {
             XmlDocument document = StructureXmlBuilder.BuildCreateTableXml("TEST.JUR_CONTRACT");
 
-            XmlNode jur = Table(document, "T_JUR_CONTRACT");
-            Assert.Equal(new[] { "Id", "Inn" }, new[] { jur.SelectNodes("Columns/Column")[0].Attributes["Name"].Value, jur.SelectNodes("Columns/Column")[1].Attributes["Name"].Value });
-            Assert.Equal("T_CONTRACT", jur.SelectSingleNode("ForeignKeys/ForeignKey/@Table").Value);
+            XmlNode jur = RequiredTable(document, "T_JUR_CONTRACT");
+            // The whole list is compared, so a base column copied to the derived table fails too.
+            Assert.Equal(new[] { "Id", "Inn" }, Names(jur, "Columns/Column"));
+            AssertText("T_CONTRACT", jur, "ForeignKeys/ForeignKey/@Table");
             // Only the derived table is in its document; the base table is checked from its own
             // document below, where it carries a type_ column keyed to T_ENTITIES.
             Assert.Null(Table(document, "T_CONTRACT"));
-            XmlNode contract = Table(StructureXmlBuilder.BuildCreateTableXml("TEST.CONTRACT"), "T_CONTRACT");
-            Assert.Equal("T_ENTITIES", contract.SelectSingleNode("ForeignKeys/ForeignKey[@Column='type_']/@Table").Value);
-        }
-
-        [Fact]
-        public void AttributeChangesGoToTheirLists()
-        {
-            XmlNode add = Table(StructureXmlBuilder.BuildAttributeXml("TEST.LPU", "Name", AttributeUpdType.AddAttribute), "T_LPU");
+            XmlNode contract = RequiredTable(StructureXmlBuilder.BuildCreateTableXml("TEST.CONTRACT"), "T_CONTRACT");
+            AssertText("T_ENTITIES", contract, "ForeignKeys/ForeignKey[@Column='type_']/@Table");
+        }
+
+        [Fact]
+        public void AddedAttributeGoesToAddColumns()
+        {
+            XmlNode add = RequiredTable(StructureXmlBuilder.BuildAttributeXml("TEST.LPU", "Name", AttributeUpdType.AddAttribute), "T_LPU");
+            Assert.Equal(new[] { "Name" }, Names(add, "AddColumns/Column"));
             // An added column is expected with an empty DefaultValue even though the model gives
             // Name the default none.
-            Assert.Equal("", add.SelectSingleNode("AddColumns/Column[@Name='Name']/@DefaultValue").Value);
-
-            XmlNode alter = Table(StructureXmlBuilder.BuildAttributesXml("TEST.LPU", new[] { "Rate", "Status" }, AttributeUpdType.AlterAttribute), "T_LPU");
-            Assert.Equal("18", alter.SelectSingleNode("AlterColumns/Column[@Name='Rate']/@Precision").Value);
+            AssertText("", add, "AddColumns/Column[@Name='Name']/@DefaultValue");
+        }
+
+        [Fact]
+        public void AlteredAttributesGoToAlterColumnsWithoutTheEnum()
+        {
+            XmlNode alter = RequiredTable(StructureXmlBuilder.BuildAttributesXml("TEST.LPU", new[] { "Rate", "Status" }, AttributeUpdType.AlterAttribute), "T_LPU");
             // Status, the enum attribute, gets no AlterColumns entry though it was asked for
             // together with Rate.
-            Assert.Null(alter.SelectSingleNode("AlterColumns/Column[@Name='Status']"));
-
-            XmlNode drop = Table(StructureXmlBuilder.BuildAttributeXml("TEST.CONTRACT", "Lpu", AttributeUpdType.DropAttribute), "T_CONTRACT");
-            Assert.Equal("LpuId", drop.SelectSingleNode("DropColumns/Column/@Name").Value);
+            Assert.Equal(new[] { "Rate" }, Names(alter, "AlterColumns/Column"));
+            AssertText("18", alter, "AlterColumns/Column[@Name='Rate']/@Precision");
+        }
+
+        [Fact]
+        public void DroppedReferenceListsItsColumnAndForeignKey()
+        {
+            XmlNode drop = RequiredTable(StructureXmlBuilder.BuildAttributeXml("TEST.CONTRACT", "Lpu", AttributeUpdType.DropAttribute), "T_CONTRACT");
+            Assert.Equal(new[] { "LpuId" }, Names(drop, "DropColumns/Column"));
             // Drop entries carry only the column name; the reference's foreign key is listed
             // separately under DropForeignKeys.
             Assert.Null(drop.SelectSingleNode("DropColumns/Column/@Type"));
-            Assert.Equal("FK_T_LPU_T_CONTRACT_LpuId", drop.SelectSingleNode("DropForeignKeys/ForeignKey/@Name").Value);
-
-            XmlNode convert = Table(StructureXmlBuilder.BuildAttributeXml("TEST.LPU", "Kind", AttributeUpdType.ConvertToRefTable), "T_LPU");
-            Assert.Equal("T_LPU_KIND", convert.SelectSingleNode("ConvertsToRefTable/ConvertToRefTable/@Name").Value);
-
+            AssertText("FK_T_LPU_T_CONTRACT_LpuId", drop, "DropForeignKeys/ForeignKey/@Name");
+        }
+
+        [Fact]
+        public void ConvertedAttributeNamesItsLookupTable()
+        {
+            XmlNode convert = RequiredTable(StructureXmlBuilder.BuildAttributeXml("TEST.LPU", "Kind", AttributeUpdType.ConvertToRefTable), "T_LPU");
+            AssertText("T_LPU_KIND", convert, "ConvertsToRefTable/ConvertToRefTable/@Name");
+        }
+
+        [Fact]
+        public void AddedInverseReferenceChangesOnlyTheReferencingTable()
+        {
             // The inverse attribute belongs to LPU, yet the change lands on T_CONTRACT, keyed by
             // its Id column.
-            XmlNode inverse = Table(StructureXmlBuilder.BuildAttributeXml("TEST.LPU", "Contract", AttributeUpdType.AddAttribute), "T_CONTRACT");
-            Assert.Equal("Id", inverse.SelectSingleNode("UniqueConstraints/UniqueConstraint/@KeyColumn").Value);
+            XmlDocument document = StructureXmlBuilder.BuildAttributeXml("TEST.LPU", "Contract", AttributeUpdType.AddAttribute);
+            AssertText("Id", RequiredTable(document, "T_CONTRACT"), "UniqueConstraints/UniqueConstraint/@KeyColumn");
+            // An empty T_LPU element would be harmless; an entry in any of its lists would not.
+            Assert.Null(document.SelectSingleNode("Databases/Database/Tables/Table[@Name='T_LPU']/*/*"));
         }
     }
 }
